A task config can only say whether it is empty, not why. The check folds a missing operation, a missing entity name and a missing attribute list into one yes or no, so whoever sets up a task has to guess which part is absent. Other faults pass unnoticed: attributes without a name, the same attribute listed twice, and scripts that hold only blanks. We want the config to give a readable list of everything wrong with it, pointing to the attribute or filter condition concerned. Existing results, including the emptiness check and the stored XML, must stay as they are.

The config answers one question about its own state today, and it does so with a single boolean. IsEmpty joins three tests with "or": the operation is NotSet, the entity name is null or empty, or there are no attributes. Whichever of the three is true, the caller gets the same answer, and the detail is lost at the moment it is computed.

That detail matters because the config is filled in by a person. The command editor parses it from XML and works from its operation, and it would be natural for such an editor to tell the user what still has to be entered. With the present property it can only say that something is missing, or repeat the three tests itself and risk drifting away from them.

There is a second gap, which IsEmpty does not touch. An attribute list with entries in it passes even if one entry has no name or a name occurs twice. The query request writes one attribute element for each listed attribute, so an unnamed entry goes out with an empty name and a repeated one goes out twice. Scripts have a similar hole: the helpers filter on Value being present, not IsNull and flagged IsScriptValue, but nobody looks at whether the script has any text.

I want one method, GetProblems, that returns a list of sentences. An empty list means that nothing was found. I considered an enum of fault kinds, but most faults need a position or a name beside the kind, so it would grow into a small class for a result that is meant to be read by people. Throwing on the first fault is worse, since a user would then mend one thing at a time, and a half-filled config is a normal state while somebody is editing it.

The three tests behind IsEmpty become the private properties HasOperation, HasEntityName and HasAttributes, and both IsEmpty and GetProblems read them. This gives me a rule that I can rely on: whenever IsEmpty is true, the list has at least one entry. The reverse does not hold, and should not. A config with a repeated attribute is not empty, and I leave IsEmpty as narrow as it is because callers may depend on that meaning.

Take a config with operation NotSet, entity name account and one attribute called name. At present IsEmpty gives true and there is nothing more to learn. Afterwards IsEmpty still gives true, and GetProblems returns exactly one sentence, "No operation is selected." A freshly constructed config, which is also what Parse falls back to when deserialization gives null, returns all three missing-part sentences in the order operation, entity name, attributes.

Now take an operation that is set and is not PickList, entity contact, and three attributes: fullname, one with an empty name, and fullname again, the last carrying a script of two spaces. IsEmpty gives false today and continues to do so. The new list holds "Attribute 2 has no name.", then "Attribute 'fullname' is listed 2 times.", then "Attribute 3 has a blank script." Positions count from one, because the sentences are meant for someone looking at a grid and not at an index.

PickList needs care. Its two columns come from the first attribute only, so names after the first have no effect on them. I therefore check just the first name for that operation. Reporting a second attribute as a fault would label a config as broken although its columns come out correctly. An empty PickList is a different matter: First throws there, and I keep that exception as it is. The missing-attributes sentence now gives callers a way to learn about it beforehand, and the comment beside that code should say so.

Blank scripts are checked for every attribute, even under PickList, because the script helper collects them whatever the operation is, and the connector task turns each collected script into a template. For conditions I report only the position. Two conditions on the same attribute are a normal way to express a range, so repeated conditions are no fault and I do not look for them.

To number the attributes and conditions I have to walk the full lists, since the script helpers return filtered sequences in which the original position is gone. Copying their three-part predicate into the new code would leave two versions to keep in step, so I move it into a pair of HasScript overloads, one for attributes and one for conditions. The order of the tests stays the same: null first, then IsNull, then IsScriptValue. The helpers return the same items in the same order as before.

The class is filled by an XML deserializer, which makes its public shape part of the stored format. A public list property could be picked up as an element even without a setter, so GetProblems has to be a method, and the three new flags are private. The comparison of names is exact, so names that differ only in case count as different. An entity name made of spaces still passes, because I keep the rule that IsEmpty uses and do not want the two to disagree.

Tests should pin each missing part on its own and all three together, including the order of the sentences. They should cover the contact example above, a PickList whose second attribute has no name and which yields no sentence, and a PickList with no attributes. For conditions, one case with a blank script in second place should name position two while a value flagged IsNull stays silent. Last, a check that IsEmpty gives the same answer for each of these configs as it does now guards the part that callers already use.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one CRM task: the operation, the target entity, its attributes, filter
  * conditions and sort order, read from XML by Parse. Helper methods pick out attributes and
- * conditions whose values are scripts and list the result column names.
+ * conditions whose values are scripts, list the result column names and say in words what is
+ * wrong with the settings.
  */
 namespace ElbeRix.Flow.Connector.Dynamics.CRM.TaskConfig {
     using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class CrmTaskConfig {
 		
 		private const string PICK_LIST_KEY_POSFTX = "_id";
+		private const string NO_OPERATION = "No operation is selected.";
+		private const string NO_ENTITY_NAME = "No entity name is given.";
+		private const string NO_ATTRIBUTES = "No attributes are listed.";
         
         /// <summary>
         /// The lists start empty so callers can enumerate them without null checks.
@@ -55,16 +59,29 @@
         /// A config counts as empty when any one of the three parts is missing, so an operation
         /// with no attributes is empty even if it names an entity.
         /// </summary>
-        public bool IsEmpty => Operation == CrmOperation.NotSet || string.IsNullOrEmpty(EntityName) || !OparationAttributes.Any();
+        public bool IsEmpty => !HasOperation || !HasEntityName || !HasAttributes;
+
+        // The three parts, shared by IsEmpty and GetProblems so that both apply the same rules.
+        private bool HasOperation => Operation != CrmOperation.NotSet;
+        private bool HasEntityName => !string.IsNullOrEmpty(EntityName);
+        private bool HasAttributes => OparationAttributes.Any();
 
 		// helper functions for script attributes
 		public IEnumerable<CrmAttributeInfo> ScriptOparationAttributes() {
-		    // Null values and values flagged IsNull are filtered out before IsScriptValue is read.
-		    return OparationAttributes.Where(a => a.Value != null && !a.Value.IsNull && a.Value.IsScriptValue);
+		    return OparationAttributes.Where(a => HasScript(a));
 		}
 
         public IEnumerable<CrmConditionExpression> ScriptOperationConditions() {
-            return OperationConditions.Where(c => c.CurrentValue != null && !c.CurrentValue.IsNull && c.CurrentValue.IsScriptValue);
+            return OperationConditions.Where(c => HasScript(c));
+        }
+
+        // Null values and values flagged IsNull are ruled out before IsScriptValue is read.
+        private static bool HasScript(CrmAttributeInfo attribute) {
+            return attribute.Value != null && !attribute.Value.IsNull && attribute.Value.IsScriptValue;
+        }
+
+        private static bool HasScript(CrmConditionExpression condition) {
+            return condition.CurrentValue != null && !condition.CurrentValue.IsNull && condition.CurrentValue.IsScriptValue;
         }
 
         /// <summary>
@@ -81,7 +98,7 @@
             if (Operation == CrmOperation.PickList) {
                 // PickList gives two columns from the first attribute only: its name plus "_id",
                 // then the name itself, so statuscode gives statuscode_id and statuscode. First
-                // throws when there are no attributes.
+                // throws when there are no attributes, which GetProblems reports beforehand.
                 return new List<string>
                     { OparationAttributes.First().Name + PICK_LIST_KEY_POSFTX,
                       OparationAttributes.First().Name};
@@ -100,5 +117,53 @@
             var crmTaskConfig = XmlSerializerFactory<CrmTaskConfig>.Deserialize(new StringReader(element.ToString()));
             return crmTaskConfig ?? new CrmTaskConfig();
         }
+
+        /// <summary>
+        /// Lists in words what is wrong with the config: missing parts first, then attribute names,
+        /// then blank scripts. Positions count from one. The list is never empty while IsEmpty is true.
+        /// </summary>
+        public List<string> GetProblems() {
+            var problems = new List<string>();
+            if (!HasOperation)
+                problems.Add(NO_OPERATION);
+            if (!HasEntityName)
+                problems.Add(NO_ENTITY_NAME);
+            if (!HasAttributes)
+                problems.Add(NO_ATTRIBUTES);
+
+            problems.AddRange(AttributeNameProblems());
+            problems.AddRange(BlankScriptProblems());
+            return problems;
+        }
+
+        private IEnumerable<string> AttributeNameProblems() {
+            // PickList takes its columns from the first attribute only, so later names do not matter.
+            var count = Operation == CrmOperation.PickList ? 1 : OparationAttributes.Count;
+            var names = OparationAttributes.Take(count).Select(a => a.Name).ToList();
+
+            for (var i = 0; i < names.Count; i++) {
+                if (string.IsNullOrEmpty(names[i]))
+                    yield return $"Attribute {i + 1} has no name.";
+            }
+
+            foreach (var sameName in names.Where(n => !string.IsNullOrEmpty(n)).GroupBy(n => n)) {
+                if (sameName.Count() > 1)
+                    yield return $"Attribute '{sameName.Key}' is listed {sameName.Count()} times.";
+            }
+        }
+
+        private IEnumerable<string> BlankScriptProblems() {
+            for (var i = 0; i < OparationAttributes.Count; i++) {
+                var attribute = OparationAttributes[i];
+                if (HasScript(attribute) && string.IsNullOrWhiteSpace(attribute.Value.GetScriptValue()))
+                    yield return $"Attribute {i + 1} has a blank script.";
+            }
+
+            for (var i = 0; i < OperationConditions.Count; i++) {
+                var condition = OperationConditions[i];
+                if (HasScript(condition) && string.IsNullOrWhiteSpace(condition.CurrentValue.GetScriptValue()))
+                    yield return $"Filter condition {i + 1} has a blank script.";
+            }
+        }
     }
 }
